When only one of the two logins of an Auftrag or Umsatz is saved again, the other one is lost. The parameter descriptions say that a false flag leaves the given user unchanged, but the returned string simply has no entry for that user, so storing it wipes the earlier login. We need a way to renew one or both logins in an already saved signature while everything else in it survives. Existing calls must keep returning exactly what they return today, the stored format must stay the same, and the descriptions should say what really happens.

The saved signature is a row of tab-separated "key~value" entries, and AuftrSetSavedUser builds such a row from nothing. It takes two names and two flags and adds an entry only where the flag is true and the name is not empty. It never receives the string that is already stored, so it has no chance to carry anything over from it.

The parameter descriptions promise something else. They say that false means "don´t change given Buchungsuser", and the same for the Sendeuser. What false really does is leave the entry out of the result. A caller who trusts the description and writes the result back over the old value deletes the login it meant to leave alone.

Take a stored "UserBuch~anna\tUserSend~bob\t" and a user dora who now sends, with only the sending login to be saved. Calling AuftrSetSavedUser("anna", "dora", false, true) gives "UserSend~dora\t", and anna is gone once that is stored. What I want for the same situation is "UserBuch~anna\tUserSend~dora\t". The reverse case, setting carl as booking login with SaveSend false, should give "UserSend~bob\tUserBuch~carl\t".

I can't simply make the present method behave as described, because its four arguments don't include the old signature. Treating false as "write the name anyway" would also be wrong: the client and the sending part both call it with flags that decide whether a name goes in, and they must get the same strings as today. So the method keeps its behaviour, its two misleading descriptions are corrected, and the update becomes a method of its own. I prefer a separate name, AuftrUpdateSavedUser, over another signature of the same name, since false means "leave out" in one and "keep" in the other, and that difference should be readable at the call.

A shorter solution would be to read both names with AuftrGetSavedUser, swap the ones to be set and write both back. That loses information, though. The reading switch knows only the two keys, so an entry with any other key would vanish on the first update. Walking through the stored entries and copying each one that isn't being replaced keeps such entries exactly as they were, including anything odd in their value. It also means the new code doesn't have to interpret values at all; it looks only at the part before the first tilde.

For the entries that are being set I let the new method call AuftrSetSavedUser and append its result to the kept ones. That way there is still one place that decides how an entry is written and that empty names are not written. A consequence worth stating in the comment is that a true flag with an empty name removes the stored login, which matches reading back an empty name. The order of entries can change, as the carl example shows, but reading goes by key, so this does not affect the names that come out.

Repeated keys need a moment of thought, because the last entry wins on reading. If a key is being set, all its old occurrences are dropped, so the new value is the only one. If it is not being set, all occurrences are kept in their stored order, so the same one still wins. The trailing tab yields an empty element when splitting, and I skip it, otherwise every update would add another tab. With both flags false, a signature in the normal form therefore comes back unchanged, and an empty signature gives just what AuftrSetSavedUser gives.

The key names now matter in three spots: reading, writing and deciding what to replace. A typing slip in one of them would quietly leave a stale entry beside the new one, so I put both keys in private constants and use them everywhere. The text stays "UserBuch" and "UserSend", and constants are allowed as case labels, so neither the stored format nor the reading changes.

A test should pin the two examples above, an unknown entry such as "Foo~x" surviving an update of both logins, a repeated "UserBuch" collapsing to the new value, a true flag with an empty name removing the entry, and both flags false returning the input. It should also hold AuftrSetSavedUser to its present output for all flag combinations. The callers that read a signature and then write a new one are probably the ones that gain from the new method, but whether each of them wants the old login kept still has to be checked, so I leave switching them over as a separate step.

@@ -10,6 +10,10 @@
   /// </summary>
   internal static class clsUserSave
   {
+    // Keys of the entries. They are part of the saved data and must not change.
+    private const string KeyUserBuch = "UserBuch";
+    private const string KeyUserSend = "UserSend";
+
     //-----------------------------------------------------------------------------------------------------
     /// <summary>
     /// Query BuchUser and SendUser given by Auftrag or Umsatz
@@ -37,10 +41,10 @@
             // If a key repeats, the last entry wins.
             switch (t[0])
             {
-              case "UserBuch":
+              case KeyUserBuch:
                 UserBuch = t[1];
                 break;
-              case "UserSend":
+              case KeyUserSend:
                 UserSend = t[1];
                 break;
             }
@@ -55,8 +59,8 @@
     /// </summary>
     /// <param name="UserBuch">Loginname for Buchung</param>
     /// <param name="UserSend">Loginname for sending</param>
-    /// <param name="SaveBuch">true: set Buchungsuser, false: don´t change given Buchungsuser</param>
-    /// <param name="SaveSend">true: set Sendeuser, false: don´t change given Sendeuser</param>
+    /// <param name="SaveBuch">true: set Buchungsuser, false: result has no entry for Buchungsuser</param>
+    /// <param name="SaveSend">true: set Sendeuser, false: result has no entry for Sendeuser</param>
     /// <returns>String for saving in Auftrag or Umsatz</returns>
     public static string AuftrSetSavedUser(string UserBuch, string UserSend, bool SaveBuch, bool SaveSend)
     {
@@ -67,15 +71,47 @@
       if (SaveBuch)
       {
         if (UserBuch != "")
-          s = "UserBuch~" + UserBuch + "\t";
+          s = KeyUserBuch + "~" + UserBuch + "\t";
       }
       if (SaveSend)
       {
         if (UserSend != "")
-          s += "UserSend~" + UserSend + "\t";
+          s += KeyUserSend + "~" + UserSend + "\t";
       }
       return s;
     }
 
+    //-----------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Update BuchUser and SendUser in an already saved signature, all other entries are kept
+    /// </summary>
+    /// <param name="sSignatur">Signature saved so far in Auftrag or Umsatz, may be empty</param>
+    /// <param name="UserBuch">Loginname for Buchung</param>
+    /// <param name="UserSend">Loginname for sending</param>
+    /// <param name="SaveBuch">true: replace saved Buchungsuser, false: keep saved Buchungsuser</param>
+    /// <param name="SaveSend">true: replace saved Sendeuser, false: keep saved Sendeuser</param>
+    /// <returns>String for saving in Auftrag or Umsatz</returns>
+    public static string AuftrUpdateSavedUser(string sSignatur, string UserBuch, string UserSend, bool SaveBuch, bool SaveSend)
+    {
+      // Kept entries come first in their saved order, then the replaced ones. Replacing with an
+      // empty name removes the entry. Example: ("UserBuch~a\tUserSend~b\t", "", "c", false, true)
+      // gives "UserBuch~a\tUserSend~c\t".
+      string sKeep = "";
+      string[] s = sSignatur.Split('\t');
+      for (int i = 0; i < s.Length; i++)
+      {
+        // Empty element after the trailing tab
+        if (s[i] == "")
+          continue;
+
+        string sKey = s[i].Split('~')[0];
+        if ((SaveBuch && sKey == KeyUserBuch) || (SaveSend && sKey == KeyUserSend))
+          continue;
+
+        sKeep += s[i] + "\t";
+      }
+      return sKeep + AuftrSetSavedUser(UserBuch, UserSend, SaveBuch, SaveSend);
+    }
+
   }
 }
